The offline test points every web request at a dead loopback proxy, but it never puts the original proxy back at the end. The same is true when an assertion fails partway through. The broken proxy then stays in place for whatever test runs next in the process, which can make unrelated checks report no internet. The dead proxy is also built in two places, and reading a stored file from the application folder is written out in full each time. The tests should restore the proxy reliably and say each of these things once.

The unreachable-server test saves `WebRequest.DefaultWebProxy` in a local, then replaces it with `new WebProxy("http://127.0.0.1:1")` and runs a check. It puts the saved proxy back for the middle check, then installs a second dead proxy for the final `onlyCheck` run. After that the method simply ends. The last assignment therefore outlives the test. `DefaultWebProxy` is process-wide state, and xUnit runs the other facts of this class in the same process. Any of them that runs afterwards probably talks to the test server through a proxy where nothing listens. The first assertion has the same weakness: if it fails, the restore line is never reached at all.

The comment above the swap already promises that the previous proxy is kept "so it can be restored". What is missing is a guarantee that the restore happens after every offline check. I want a single helper that installs the dead proxy, awaits a check, and restores the saved proxy in a `finally`. Both offline checks go through it, so the literal `"http://127.0.0.1:1"` appears once. The middle check, which must reach the server, just calls `TestFirmwareServer.Check()` with the proxy the process already has.

I make the helper take the check as a `Func<Task<T>>` and return what it yields. It does not take a `bool onlyCheck` and call `Check` itself. That way it does not need to name the result type of `TestFirmwareServer.Check`. The assertions compare that result with `FirmwareCheckerWorkFinishedMessages` values, and with a generic helper `Assert.Equal` infers the same type it infers today. Call sites read naturally: `WhileUnreachable(() => TestFirmwareServer.Check(onlyCheck: true))` keeps the named argument visible where the offline `onlyCheck` matters. `Func` comes from `System`, which is already imported, so no new using is needed.

Here is the flow under the present lines. The first offline check yields `NoNecessaryFiles` with the dead proxy installed. The proxy is restored and a real check downloads the files. The dead proxy is installed again, `onlyCheck: true` yields `NoInternetButNecessaryFilesExist`, and the test returns with `DefaultWebProxy` still pointing at port 1. Under the new lines the two expected values are the same and the middle check still reaches the server. After each offline call, though, `DefaultWebProxy` is again the object saved at the helper's entry. If the first assertion throws, nothing is left behind because the helper has already restored the proxy before `Assert.Equal` even sees the value.

Two assertions needed the same care as the main fix. The first must stay `NoNecessaryFiles`, which needs an empty application folder. The second must stay `NoInternetButNecessaryFilesExist`, which needs the files fetched between them. Neither moves relative to the real check, so both still hold. The rewritten comment drops the phrase "through the real proxy". The real check no longer swaps anything; it just runs outside the helper.

The second duplication is in the first test. It reads three stored files with `File.ReadAllText(Path.Combine(PathHelper.AppPath, ...))`, repeating the app-folder prefix each time. A small `ReadStored(params string[] relativePath)` reads a file relative to the application folder, so those assertions name only the location they care about. For example, `"sedona", "lib", "sedonac.jar"` combines to the same path as before because the helper calls `Path.Combine(PathHelper.AppPath, Path.Combine(relativePath))`. The expected contents, such as `"sedona/lib/sedonac.jar"` and `"FCU 2.4 sys"`, stay exactly as they are.

I leave the assertions that read paths returned by the checker untouched. Their argument is already a single call and gains nothing from the helper. The `BlockingCollection` handshake in the first test also stays, since it exercises the event-based entry point deliberately.

No check is dropped or loosened. Every expected value remains, and the offline test becomes stricter about its own cleanup. A later test that needs an unreachable server can reuse the helper instead of copying the swap-and-restore dance. Nothing outside this class changes.

@@ -26,6 +26,27 @@
 
         public void Dispose() => server.Dispose();
 
+        // Reads a file the checker stored below the application folder.
+        static string ReadStored(params string[] relativePath) =>
+            File.ReadAllText(Path.Combine(PathHelper.AppPath, Path.Combine(relativePath)));
+
+        // Runs a check while every request goes through a proxy on a loopback port where nothing
+        // is expected to listen, which makes the server unreachable. The previous proxy is
+        // restored afterwards, even if the check fails, so later checks reach the server again.
+        static async Task<T> WhileUnreachable<T>(Func<Task<T>> check)
+        {
+            IWebProxy serverProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                return await check();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = serverProxy;
+            }
+        }
+
         [Fact]
         public void FirstCheckDownloadsEverythingAndASecondFindsNothingNew()
         {
@@ -37,9 +58,9 @@
             checker.PerformFirmwareCheck(completed);
             Assert.Equal(FirmwareCheckerWorkFinishedMessages.OperationCompleted, results.Take());
 
-            Assert.Equal("sedona/lib/sedonac.jar", File.ReadAllText(Path.Combine(PathHelper.AppPath, "sedona", "lib", "sedonac.jar")));
-            Assert.Equal("FCU 2.4 firmwareWithoutApplication", File.ReadAllText(Path.Combine(PathHelper.AppPath, "firmwares", "FCU", "2.4", "firmwareWithoutApplication.bin")));
-            Assert.Equal("FCU 2.4 sys", File.ReadAllText(Path.Combine(PathHelper.AppPath, "sedona", "manifests", "sys", "sys.bin")));
+            Assert.Equal("sedona/lib/sedonac.jar", ReadStored("sedona", "lib", "sedonac.jar"));
+            Assert.Equal("FCU 2.4 firmwareWithoutApplication", ReadStored("firmwares", "FCU", "2.4", "firmwareWithoutApplication.bin"));
+            Assert.Equal("FCU 2.4 sys", ReadStored("sedona", "manifests", "sys", "sys.bin"));
             // A new checker also finds the TP file, which rests only on what the first check
             // saved.
             Assert.Equal("TP 1.2 TPFirmwarePath", File.ReadAllText(new FirmwareChecker().TPGetLatestFirmwareFile()));
@@ -74,21 +95,13 @@
         [Fact]
         public async Task UnreachableServerReportsWhetherTheFilesAreHere()
         {
-            IWebProxy serverProxy = WebRequest.DefaultWebProxy;
-            // Routing every request through a proxy on a loopback port where nothing is expected
-            // to listen makes the server unreachable. The previous proxy is kept so it can be
-            // restored.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            // Offline, the result tells whether the needed files are present. It is first
+            // NoNecessaryFiles, and then, after a check that reaches the server has fetched the
+            // files, NoInternetButNecessaryFilesExist.
+            Assert.Equal(FirmwareCheckerWorkFinishedMessages.NoNecessaryFiles, await WhileUnreachable(() => TestFirmwareServer.Check()));
 
-            // Offline, the result tells whether the needed files are present. It is first
-            // NoNecessaryFiles, and then, after a check through the real proxy has fetched the
-            // files, NoInternetButNecessaryFilesExist.
-            Assert.Equal(FirmwareCheckerWorkFinishedMessages.NoNecessaryFiles, await TestFirmwareServer.Check());
-
-            WebRequest.DefaultWebProxy = serverProxy;
             await TestFirmwareServer.Check();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            Assert.Equal(FirmwareCheckerWorkFinishedMessages.NoInternetButNecessaryFilesExist, await TestFirmwareServer.Check(onlyCheck: true));
+            Assert.Equal(FirmwareCheckerWorkFinishedMessages.NoInternetButNecessaryFilesExist, await WhileUnreachable(() => TestFirmwareServer.Check(onlyCheck: true)));
         }
 
         [Fact]
